Every update or delete notification for the Modbus register list walks the list from the start until it meets the matching register address. The cost of one notification therefore grows with the number of registers the analyzer reports, and a round that touches every register costs roughly the square of that number.

Make finding the item for a register address independent of the list's length, so large register maps stay cheap to keep current. Which item is refreshed or removed must not change, including when an address appears more than once, and neither must order, LastUpdate or the ignoring of unknown addresses.

The handler for the data source's update event does its matching with FirstOrDefault over the list itself, once in the Update branch and once in the Delete branch. Both predicates compare an item's ModbusRegisterAddress with the one on the incoming DTO. Each call is a linear walk that stops at the first hit, or runs to the end when nothing matches, and each also needs a delegate and a captured variable for the DTO.

For a single notification this is harmless. The trouble is the shape of the traffic: there is one item per register, and register values are exactly what changes while an analyzer is running, so Update is probably by far the most common notification. If every register in a list of n items changes once, the walks add up to about n squared over two comparisons, all to find items whose identity has not moved since the list was filled.

Take a list holding addresses 1 to 300 in order. Under the present lines an Update for address 300 evaluates the predicate 300 times before it reaches the item, and an Update for address 999 evaluates it 300 times and then does nothing. A full round over all 300 registers costs 45,150 comparisons. With a lookup keyed by address, the first two cases are one hash probe each and the round is 300 probes. The outcome is identical: item 300 is refreshed, and 999 is dropped because the lookup yields null and the existing null check skips the rest.

So I want a dictionary from register address to item beside the list. The alternative that leaves the structure alone is to remember the position of the last match and resume from there, betting that notifications arrive in register order. That helps only if the bet holds, and it can land on the wrong item when an address occurs twice. Sorting the list and searching by halves would change the order that consumers of the list get, which is not acceptable for a speed change.

The key is typed as object, because the code only ever compares the addresses and never states their type here. If the address is a value type, that costs one small boxed value per lookup, which is a fair exchange for the closure, delegate and enumerator of today plus the walk. One thing has to be checked: object equality needs the item and the DTO to expose the address with the same underlying type, since a boxed short never equals a boxed int. The direct == between the two suggests they do match, and I expect that to be so.

A dictionary also refuses a null key, whereas the present == would let a null address on a DTO match an item with a null address, should the type allow null at all. I do not want a speed change to introduce an ArgumentNullException there, so RegisterKey replaces null with a private placeholder object. Null addresses then find each other just as they do now, and for a non-nullable type the placeholder is simply never used.

Duplicates deserve the most care. The Insert branch adds an item without looking for an existing one, and the comment there says plainly that Update and Delete then reach only the first. The lookup must keep that promise, so AddToIndex stores an item only if its address has no entry yet. Overwriting the entry would quietly redirect later updates to the newest duplicate, which is a change of behaviour.

Delete is the other half of that. Suppose address 7 is in the list twice, as item A and later item B. Today a Delete for 7 removes A, and the next Update for 7 finds B. If I merely dropped the key along with A, that Update would find nothing and B would go stale. RemoveAndReindex therefore takes A out at its position, drops the key, and looks from that position onward for the next item with the same address, which becomes the new entry. With the new lines the Update for 7 again reaches B.

That means Delete stays linear, and I accept it. Removing from the middle of a list has to locate the item and shift what follows in any case, so the forward look adds no new order of cost; it goes over only the part of the list that the search for the item has not covered. Today the branch walks up to the item twice, once in FirstOrDefault and once in Items.Remove, so for an item in the back half of the list there is even somewhat less to do. A Delete for an unknown address does become a single probe. The guard for a negative position mirrors Items.Remove, which does nothing when the item is absent.

The class is marked Serializable, so a new field would by default become part of whatever is written out when the list is serialized or copied that way. The index is purely derived from the items, so I mark it NonSerialized and leave the serialized form alone. The consequence is that a deserialized list starts with a null index, and GetRegisterIndex handles that by building it from the items on first use.

In Child_Fetch I build the index once, straight after the loop that fills the list, and assign it unconditionally. It would be tempting to rely on the lazy path alone, but the update event is subscribed before the loop runs. A notification that came in halfway through loading could then build an index of only the items present so far, and later updates for the remaining registers would be dropped for good. Assigning a complete index after the loop overwrites any such partial one.

BuildRegisterIndex fills a local dictionary and hands it back only when it is complete, so a half-filled one is never stored in the field. Beyond that I add no locking. The handler already changes the list without any, so notifications presumably have to arrive one at a time, and the index makes the same demand as the list does. Refresh is called with a DTO whose address has just matched the item's, so an Update does not move an item to another key; it is worth confirming that nothing else alters an item's address after it is built.

Release drops the index after the base call, since a released list has no need to hold a second set of references. Should a late notification still come through, the lazy path rebuilds the index from whatever the list then contains, so the result matches what a walk would find. The analyzer class obtains the list through GetGcModbusMapItemStateList and exposes it as a property; neither the factory's signature nor anything public on the list is altered, so that code needs no attention.

Tests should pin the behaviour and not the timing. After a fetch, an Update for the last address refreshes that very item and moves LastUpdate, while an Update or Delete for an unknown address leaves items and LastUpdate alone. An Insert followed by an Update for the new address must reach the new item. The important one is the duplicate sequence: insert a second item with an existing address, check that Update reaches the first, delete once, check that Update now reaches the second, delete again, and check that a further Update is ignored. If the list can be cloned through serialization, a notification handled by the copy should find the copy's own item.

@@ -35,6 +35,19 @@
         /// </summary>
         private ActiveDataSource<IDtoGcModbusMapItemState, IDtoGcModbusMapItemStateAccessor, DtoGcModbusMapItemStateCriteria> _ads;
 
+        /// <summary>
+        /// Maps each register address to the first item in the list that has it, so that a
+        /// notification finds its item without walking the list. It is derived from the items
+        /// and therefore not serialized; GetRegisterIndex builds it again when it is missing.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<object, GcModbusMapItemState> _itemsByAddress;
+
+        /// <summary>
+        /// Stands in for a null register address, which a dictionary does not accept as a key.
+        /// </summary>
+        private static readonly object NullAddressKey = new object();
+
         DateTime _lastUpdate;
 
         /// <summary>
@@ -83,12 +96,80 @@
                 item = GcModbusMapItemState.BuildModbusMapItemState(analyzer, dto);
                 base.Items.Add(item);
             }
+            // Always built anew here: a notification arriving during the load may have caused an
+            // index of only part of the items to be built.
+            _itemsByAddress = BuildRegisterIndex();
             // Stamped once after the whole load, in local time, not once per item.
             LastUpdate = System.DateTime.Now;
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
+        private static object RegisterKey(object address)
+        {
+            return address ?? NullAddressKey;
+        }
+
+        // Only the first item with a given address is indexed; later duplicates are left out.
+        private static void AddToIndex(Dictionary<object, GcModbusMapItemState> index, GcModbusMapItemState item)
+        {
+            object key = RegisterKey(item.ModbusRegisterAddress);
+            if (!index.ContainsKey(key))
+                index.Add(key, item);
+        }
+
+        private Dictionary<object, GcModbusMapItemState> BuildRegisterIndex()
+        {
+            Dictionary<object, GcModbusMapItemState> index = new Dictionary<object, GcModbusMapItemState>(base.Items.Count);
+            foreach (GcModbusMapItemState item in base.Items)
+            {
+                AddToIndex(index, item);
+            }
+            return index;
+        }
+
+        private Dictionary<object, GcModbusMapItemState> GetRegisterIndex()
+        {
+            Dictionary<object, GcModbusMapItemState> index = _itemsByAddress;
+            if (index == null)
+            {
+                index = BuildRegisterIndex();
+                _itemsByAddress = index;
+            }
+            return index;
+        }
+
+        // Returns the first item with the DTO's register address, or null if there is none.
+        private GcModbusMapItemState FindByAddress(IDtoGcModbusMapItemState dto)
+        {
+            GcModbusMapItemState item;
+            GetRegisterIndex().TryGetValue(RegisterKey(dto.ModbusRegisterAddress), out item);
+            return item;
+        }
+
+        // Removes an indexed item from the list. If a later item has the same address, that one
+        // is now the first and takes over the index entry.
+        private void RemoveAndReindex(GcModbusMapItemState item)
+        {
+            Dictionary<object, GcModbusMapItemState> index = GetRegisterIndex();
+            int position = base.Items.IndexOf(item);
+            if (position < 0)
+                return;
+
+            base.Items.RemoveAt(position);
+            object key = RegisterKey(item.ModbusRegisterAddress);
+            index.Remove(key);
+            for (int i = position; i < base.Items.Count; i++)
+            {
+                GcModbusMapItemState candidate = base.Items[i];
+                if (candidate.ModbusRegisterAddress == item.ModbusRegisterAddress)
+                {
+                    index.Add(key, candidate);
+                    break;
+                }
+            }
+        }
+
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcModbusMapItemState> e)
         {
             IDtoGcModbusMapItemState dto = e.ValueObject;
@@ -98,7 +179,7 @@
                 // refreshes it in place; if no item matches, the notification is dropped.
                 if (e.NotificationType == ActiveDataNotificationType.Update)
                 {
-                    GcModbusMapItemState item = this.FirstOrDefault(p => p.ModbusRegisterAddress == (dto.ModbusRegisterAddress));
+                    GcModbusMapItemState item = FindByAddress(dto);
                     if (item != null)
                     {
                         IsReadOnly = false;
@@ -117,18 +198,19 @@
                     IsReadOnly = false;
                     LastUpdate = System.DateTime.Now;
                     base.Items.Add(item);
+                    AddToIndex(GetRegisterIndex(), item);
                     IsReadOnly = true;
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
                 {
                     // A Delete removes the first item with the same address; an unknown address
                     // leaves the list unchanged.
-                    GcModbusMapItemState item = this.FirstOrDefault(p => p.ModbusRegisterAddress == (dto.ModbusRegisterAddress));
+                    GcModbusMapItemState item = FindByAddress(dto);
                     if (item != null)
                     {
                         IsReadOnly = false;
                         LastUpdate = System.DateTime.Now;
-                        base.Items.Remove(item);
+                        RemoveAndReindex(item);
                         IsReadOnly = true;
                     }
                 }
@@ -141,6 +223,8 @@
         public override void Release()
         {
             base.Release();
+            // Should a late notification still arrive, the index is built again from the items.
+            _itemsByAddress = null;
             // _ads is null if Child_Fetch never ran, hence the check before disposing.
             if (_ads != null)
                 _ads.Dispose();
